The work code dialog checks each field against the stored work codes on every keystroke and again on accept. If one of those lookups fails, for example because the database is unreachable, the exception escapes the text-change or click handler and can bring the application down. A second gap: when the work code being edited has been deleted elsewhere, the checks treat the dialog as if it were adding a new code. Unless the text clashes with another code, they then pass. Lookup failures should appear under the affected field, and an edit of a vanished work code should be rejected.

Both validators follow the same pattern. ValidateName first rejects an empty trimmed name. It then asks workCodeServices for two records: itemById, which is the edited record reloaded through GetWorkCode(workCodeCu.Id) in edit mode and null in add mode, and itemByName, which comes from GetWorkCodeByName with the trimmed text. The duplicate rule fails when there is no itemById and a name match exists, or when both exist and their Ids differ. ValidateDesignation repeats this with GetWorkCodeByDesignation. Each validator writes its result into its own label, lblNameValidation or lblDesignationValidation.

The first weakness is that both service calls sit outside any exception handling. The validators run from txtName_TextChanged and txtDesignation_TextChanged. In edit mode they also run from the constructor, because assigning workCode.Designation and workCode.Name to the text boxes raises TextChanged. btnAccept_Click also calls both validators before its try block. Its existing catch covers only AddWorkCode and UpdateWorkCode, and it puts their message under the designation field. A lookup that throws is not covered at any of these points. The exception leaves a WPF event handler or the dialog's constructor. Unless something higher up swallows it, the dialog or the whole application goes down over what is really a validation problem.

The second weakness is how edit mode treats a null itemById. The condition itemById == null && itemByName != null is written for add mode. In edit mode, GetWorkCode probably returns null when the record no longer exists, and the existing null handling suggests it does. The validator then falls into the add-mode branch without noticing. Take an example: the dialog opens for the record with Id 7, designation "A1" and name "Iskop", and another user deletes that record. Both lookups by value return null. The validators clear their labels and return true, and accept goes on to call UpdateWorkCode(7, "A1", "Iskop"). What happens next depends on the service. It may throw, and the message then lands under the designation. It may also quietly update nothing, in which case the dialog closes with DialogResult true as if the save had worked.

For the first weakness I want each validator to catch exceptions from its own lookups. It should put the exception message into its own label and return false. That matches how btnAccept_Click already reports service errors, by showing ex.Message in a label rather than in a message box. The only difference is that the message appears under the field whose check failed. Returning false is the right outcome: a field whose uniqueness could not be confirmed should not count as valid. Accept already returns early when either validator fails, so nothing gets saved on unconfirmed data. btnAccept_Click needs no change for this, and its comment about both validators always running stays true.

I considered wrapping the validator calls inside btnAccept_Click in the existing try instead. That would protect only the accept path. The keystroke and constructor paths would still crash, and every lookup failure would show under the designation field. Catching inside each validator covers every caller at once.

For the second weakness I add an explicit check after the lookups. When workCodeCu is not null but itemById is null, the validator shows a message that the edited work code no longer exists and returns false. The message is in the same language as the others: "Vrsta rada koja se mijenja više ne postoji". Both validators get this check, so both labels show it and accept stops before UpdateWorkCode. After this check, the first half of the duplicate condition, itemById == null && itemByName != null, can only be reached in add mode. That matches what the comment above it says. The condition itself stays as it is.

The lookups need to live inside a try while their results are used after it, so I declare itemById and itemByName, or itemByDesignation, before the try and assign them inside it. The catch returns, so the compiler's definite-assignment check is satisfied on the path that reaches the comparisons. The declarations keep the LookupItem type and the same names, so the rest of each validator reads as before.

Now the lookup-failure case. Say the user types "Is" into the name box while the database is down. Today GetWorkCodeByName throws and txtName_TextChanged passes the exception on. Afterwards lblNameValidation shows the exception's message, the handler returns normally, and the user can keep typing or cancel. If the database comes back, the next keystroke runs the lookups again. When they succeed, the label is either cleared or set to the usual duplicate or empty message.

For the vanished-record example, the present lines give empty labels and an accept that reaches UpdateWorkCode. With the new check, both labels read "Vrsta rada koja se mijenja više ne postoji", and accept returns at the !nameValid || !designationValid test. The check runs only after the empty-text checks, so an empty field still shows its "najmanje jedan karakter" message first. For a system work code the name box is disabled, but ValidateName still runs on accept and shows the missing-record message there too, which is fine.

In add mode nothing changes when the lookups succeed. workCodeCu is null, GetWorkCode is not called, the new check does not apply, and any match by value still fails with the same texts as before. In edit mode with an existing record, itemById is still the reloaded record and the Id comparison behaves exactly as before. Keeping the record's own name passes, and using a name held by another record fails. No public member changes. The constructor signature used by the view model with null and with SelectedWorkCode stays the same.

A test should pin down three things. First, a service whose GetWorkCodeByName or GetWorkCodeByDesignation throws: the validator returns false and puts the exception message in the matching label, without throwing. Second, edit mode where GetWorkCode returns null: both validators return false with the missing-record text, and neither AddWorkCode nor UpdateWorkCode is called on accept. Third, the existing cases as a guard: empty text, a duplicate in add mode, a duplicate held by another record in edit mode, and the edited record's own values passing. The header comment also needs to mention the missing-record rejection and the handling of lookup failures.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal form for adding a work code, or editing the LookupItem passed in, with a
  * designation and a name. Each field is validated on every text change and again on accept. A
- * check rejects an empty value or one already used by a different work code. Accept calls
+ * check rejects an empty value or one already used by a different work code. In edit mode it
+ * also rejects both fields once the edited work code can no longer be loaded, and a failed
+ * lookup is shown under the field being checked instead of escaping the handler. Accept calls
  * AddWorkCode when no item was passed and UpdateWorkCode with its Id otherwise, closing with
  * DialogResult true on success.
  */
@@ -96,9 +98,27 @@
                 // The edited record is reloaded by Id and compared with the record found by name.
                 // Example: editing record A with a name that record B holds gives different Ids
                 // and fails; keeping A's own name finds A and passes. In add mode, any match
-                // fails.
-                LookupItem itemById = workCodeCu != null ? workCodeServices.GetWorkCode(workCodeCu.Id) : null;
-                LookupItem itemByName = workCodeServices.GetWorkCodeByName(txtName.Text.Trim());
+                // fails. In edit mode, a record that can no longer be loaded fails as well.
+                LookupItem itemById;
+                LookupItem itemByName;
+                try
+                {
+                    itemById = workCodeCu != null ? workCodeServices.GetWorkCode(workCodeCu.Id) : null;
+                    itemByName = workCodeServices.GetWorkCodeByName(txtName.Text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    // The name could not be confirmed, so it is reported under the field and
+                    // treated as invalid instead of letting the exception leave the handler.
+                    lblNameValidation.Content = ex.Message;
+                    return false;
+                }
+
+                if (workCodeCu != null && itemById == null)
+                {
+                    lblNameValidation.Content = "Vrsta rada koja se mijenja više ne postoji";
+                    return false;
+                }
 
                 if ((itemById == null && itemByName != null) ||
                     (itemById != null && itemByName != null && itemById.Id != itemByName.Id))
@@ -122,9 +142,26 @@
             }
             else
             {
-                // Same duplicate rule as ValidateName, applied to the designation.
-                LookupItem itemById = workCodeCu != null ? workCodeServices.GetWorkCode(workCodeCu.Id) : null;
-                LookupItem itemByDesignation = workCodeServices.GetWorkCodeByDesignation(txtDesignation.Text.Trim());
+                // Same duplicate rule as ValidateName, applied to the designation, including the
+                // handling of failed lookups and of an edited record that no longer exists.
+                LookupItem itemById;
+                LookupItem itemByDesignation;
+                try
+                {
+                    itemById = workCodeCu != null ? workCodeServices.GetWorkCode(workCodeCu.Id) : null;
+                    itemByDesignation = workCodeServices.GetWorkCodeByDesignation(txtDesignation.Text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    lblDesignationValidation.Content = ex.Message;
+                    return false;
+                }
+
+                if (workCodeCu != null && itemById == null)
+                {
+                    lblDesignationValidation.Content = "Vrsta rada koja se mijenja više ne postoji";
+                    return false;
+                }
 
                 if ((itemById == null && itemByDesignation != null) ||
                     (itemById != null && itemByDesignation != null && itemById.Id != itemByDesignation.Id))
